When someone picks a particular version in an associate session group, the pick only lasts until the next session is added to or removed from that group. Every add and remove puts the whole group back to its newest version, so an older version chosen on purpose is silently swapped for another.

Keep the pick across adds and removes while its session is in the group, and honour it again if that session leaves and returns. Going back to the default selection should resume following the newest version. Explicitly asking for the defaults, and passing loading as off, should set the same checked states as today.

Both AddAssociate and RemoveAssociate finish by calling SelectDefaultChildren and then raising GroupChanged. SelectDefaultChildren walks every child, sets IsChecked to the opposite of HasVersion, and then gives the highest versioned child whatever loadAssociates says. It has no idea whether the states it overwrites were its own earlier defaults or something a person picked. The comment in AddAssociate says as much: any earlier user choice in the group is discarded.

A concrete case: the group holds versioned sessions "003", "004" and "005" with loading on, so "005" is checked by default. The user checks "004"; the handler unchecks the other versioned children and the version text becomes "004". Now "006" is added with loadAssociates true. Under the present lines all four are set to unchecked, "006" is then checked, and the version text reads "006". What I want is for "004" to stay checked and the text to stay "004".

Removal is no kinder. With "004" picked, removing "003", which the user never cared about, also runs the defaults and moves the selection to "005". That is the more surprising half, since nothing newer has even arrived. With the choice remembered, removing "003" leaves "004" checked.

The missing piece is memory, and the right place to collect it is HandleChildPropertyChanged, because every IsChecked change of a child passes through it. The complication is that the defaults also write IsChecked, and those writes reach the same handler. I need to tell the two apart, so a flag, applyingDefaults, is set while the defaults are written and the handler skips recording then. Anything else is treated as a choice.

I consider simply reusing processingCheckedStateChange for that, since it already makes the handler ignore notifications. But the handler also raises GroupChanged, so silencing it during the defaults would mean a direct call to SelectDefaultChildren no longer raises that event through changed children. Someone outside may depend on it, and the container does subscribe to GroupChanged. A second flag costs one field and leaves that behaviour alone.

What to remember is the session key and whether that session ended up checked. One session is enough: each time the handler runs, it unchecks every other versioned child, so the last changed session fully determines the versioned part of the group. Storing the key rather than the view model means a removed view model is not kept alive, and a fresh view model for the same session is recognised. I hold the key as object and compare with Object.Equals, which avoids assuming more about its type than I need.

Remembering the unchecked state matters too. If the user unchecks "005" so that no version is loaded, a later add of "006" should not quietly turn loading back on for the group. With the recorded key pointing at "005" and the recorded state false, "006" comes in unchecked and the group stays as the user left it.

There also has to be a way back, or a single click would pin a group for good. If the group's state after a change is exactly what the defaults would produce with loading on, meaning every unversioned child checked and only the highest version checked among the rest, I record nothing. So re-checking the newest version resumes following the newest. If an unversioned child has been unchecked as well, the state still differs from the defaults and is kept as a choice.

Add and remove then go through one decision: if loading is on and the chosen session is present, apply the choice, otherwise apply the defaults. When loadAssociates is false the versioned children end up unchecked as they do now, but the memory is not wiped, so a later add with loading on can bring the choice back. SelectDefaultChildren itself stays public with the same signature and the same resulting checked states; it now also forgets the choice, because a direct call is an explicit request for the defaults.

Applying the choice needs care about order and notifications. An incoming versioned child may already be checked; setting it to false while the handler is live would make the handler uncheck every other version, including the chosen one. So here I do set processingCheckedStateChange, write the states, clear it, and refresh the version text. AddAssociate and RemoveAssociate still raise GroupChanged afterwards, so listeners hear about the change once the group is settled.

Unversioned children are a separate matter within that step. Choosing a version leaves them untouched, so existing ones keep whatever state they have. A newly added unversioned child has no history and gets the usual default of checked. Only the chosen session itself is exempt, because its state comes from the remembered value.

If the chosen session is removed, its key is no longer found and the defaults apply: with "004" gone from "003", "004", "005" and "006", the selection moves to "006", just as today. If a session with the same key is added later, "004" is checked again and "006" is unchecked. Removal is described as usually happening while saving, so a session leaving and coming back is probably a normal sequence rather than an oddity. Should the user pick something else in between, that newer choice replaces the old one.

Outside this class, the container passes loadAssociates into both methods and appends each group's VersionString to a string it builds, so that string will now carry the kept version where it used to carry the newest. That is the intended difference. I still have to check whether anything else sets IsChecked on a child from code, since such a write would count as a choice here.

Tests should pin the sequences above: pick "004", add "006", expect "004"; pick "004", remove "003", expect "004"; remove the picked session, expect the newest, then add the same key back and expect the pick. Further cases are re-checking the newest and then adding a newer one, which should move on; unchecking the newest and adding another, which should stay unchecked; an already checked versioned session arriving in a group with a pick; and a direct SelectDefaultChildren(true) followed by an add, which should give the newest.

@@ -7,7 +7,8 @@
 namespace ZenteRix.Plugins.SessionBrowser.ViewModels
 {
     /// <summary>
-    /// Groups session associates.
+    /// Groups session associates. By default the highest version is checked; a different choice made by the user is
+    /// remembered and kept while sessions are added to and removed from the group.
     /// </summary>
     internal class AssociateSessionGroupViewModel : ChildContainingViewModelBase
     {
@@ -24,10 +25,31 @@
         internal const string NoVersionString = "N/A";
 
         /// <summary>
-        /// Set while the other children are being unchecked, so the IsChecked notifications those
-        /// writes raise are ignored instead of re-entering the handler.
+        /// Set while the other children are being unchecked or a remembered choice is being applied,
+        /// so the IsChecked notifications those writes raise are ignored instead of re-entering the
+        /// handler.
         /// </summary>
         private bool processingCheckedStateChange;
+
+        /// <summary>
+        /// Set while the default checked states are being written. The handler still runs then, but
+        /// does not mistake those writes for a choice made by the user.
+        /// </summary>
+        private bool applyingDefaults;
+
+        /// <summary>
+        /// The key of the session whose checked state the user changed last, or null while the group
+        /// follows the defaults. It is kept when that session leaves the group, so that the choice
+        /// applies again if the session comes back.
+        /// </summary>
+        private object chosenSessionKey;
+
+        /// <summary>
+        /// The checked state the user gave the chosen session. Only meaningful when chosenSessionKey
+        /// is not null.
+        /// </summary>
+        private bool chosenSessionChecked;
+
         private string versionString;
 
         #region Constructors
@@ -43,6 +65,7 @@
 
         /// <summary>
         /// Handles checked state changes for children. Because multiple children can be checked, unchecks previously checked children to enforce a single checked state.
+        /// Changes that do not come from applying the defaults are remembered as the user's choice.
         /// </summary>
         private void HandleChildPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -64,6 +87,11 @@
             // Cleared before the version text is recomputed so that the later notifications are
             // handled normally again.
             processingCheckedStateChange = false;
+
+            // Recorded only now, when the other versions are unchecked and the group is settled.
+            if (!applyingDefaults)
+                RememberChoice(changedDataSourceSessionSummaryViewModel);
+
             UpdateVersionString();
             GroupChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -135,7 +163,7 @@
         #region Other methods
 
         /// <summary>
-        /// Adds a child (usually while loading add SessionLab).
+        /// Adds a child (usually while loading add SessionLab). A choice made by the user in this group is kept.
         /// </summary>
         public void AddAssociate(IDataSourceSessionSummaryViewModel dataSourceSessionSummaryViewModel, bool loadAssociates)
         {
@@ -154,9 +182,9 @@
             // Sorting is by string, so versions only order numerically when they share the
             // zero-padded VersionFormatString width, as in "009" before "010".
             Children.ClearAndAddRange(newList.OrderBy(a => a.VersionString));
-            // Adding a child resets every child's checked state to the defaults, discarding any
-            // earlier user choice in the group.
-            SelectDefaultChildren(loadAssociates);
+            // The new child only becomes the checked version if the user has not chosen otherwise,
+            // or if it is itself the session the user chose before it left the group.
+            RefreshSelection(dataSourceSessionSummaryViewModel, loadAssociates);
             GroupChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -170,7 +198,8 @@
         }
 
         /// <summary>
-        /// Removes a child (usually while saving SessionLab).
+        /// Removes a child (usually while saving SessionLab). A choice made by the user is kept unless the chosen child is
+        /// the one removed, in which case the defaults apply until it returns.
         /// </summary>
         public void RemoveAssociate(IDataSourceSessionSummaryViewModel dataSourceSessionSummaryViewModel, bool loadAssociates)
         {
@@ -182,15 +211,26 @@
             // Detached so that a removed child no longer drives the single-checked rule of this
             // group.
             dataSourceSessionSummaryViewModel.PropertyChanged -= HandleChildPropertyChanged;
-            SelectDefaultChildren(loadAssociates);
+            RefreshSelection(null, loadAssociates);
             GroupChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Sets the children to either their most recent versions or to unchecked per loadAssociates.
+        /// Forgets any choice the user made in this group.
         /// </summary>
         public void SelectDefaultChildren(bool loadAssociates)
         {
+            chosenSessionKey = null;
+            ApplyDefaultSelection(loadAssociates);
+        }
+
+        /// <summary>
+        /// Writes the default checked states without touching the remembered choice.
+        /// </summary>
+        private void ApplyDefaultSelection(bool loadAssociates)
+        {
+            applyingDefaults = true;
             foreach (IDataSourceSessionSummaryViewModel childVM in TypedChildren)
             {
                 // Unversioned children default to checked and versioned ones to unchecked; the
@@ -203,7 +243,81 @@
             // N/A.
             if (firstVM != null)
                 firstVM.IsChecked = loadAssociates;
+            applyingDefaults = false;
             UpdateVersionString();
+        }
+
+        /// <summary>
+        /// Sets the checked states after a child was added or removed. The remembered choice wins while its session is in
+        /// the group and associates are loaded; otherwise the defaults apply. addedVM is null after a removal.
+        /// </summary>
+        private void RefreshSelection(IDataSourceSessionSummaryViewModel addedVM, bool loadAssociates)
+        {
+            IDataSourceSessionSummaryViewModel chosenVM = loadAssociates ? FindChosenChild() : null;
+            if (chosenVM == null)
+                ApplyDefaultSelection(loadAssociates);
+            else
+                ApplyRememberedChoice(chosenVM, addedVM);
+        }
+
+        /// <summary>
+        /// Gives the chosen child its remembered state and unchecks every other version.
+        /// </summary>
+        private void ApplyRememberedChoice(IDataSourceSessionSummaryViewModel chosenVM, IDataSourceSessionSummaryViewModel addedVM)
+        {
+            // Without this, unchecking an added child that arrives checked would make the handler
+            // uncheck the chosen one.
+            processingCheckedStateChange = true;
+            foreach (IDataSourceSessionSummaryViewModel childVM in TypedChildren)
+            {
+                childVM.AssociateLoadingEnabled = true;
+                if (childVM == chosenVM)
+                    continue;
+
+                // Unversioned children keep the state they have; only a new one gets the default.
+                if (childVM.HasVersion)
+                    childVM.IsChecked = false;
+                else if (childVM == addedVM)
+                    childVM.IsChecked = true;
+            }
+            chosenVM.IsChecked = chosenSessionChecked;
+            processingCheckedStateChange = false;
+            UpdateVersionString();
+        }
+
+        /// <summary>
+        /// Records the state of a child changed by the user. A change that brings the group back to its defaults clears the
+        /// choice instead, so that the group follows the highest version again.
+        /// </summary>
+        private void RememberChoice(IDataSourceSessionSummaryViewModel changedVM)
+        {
+            if (IsDefaultSelection())
+            {
+                chosenSessionKey = null;
+                return;
+            }
+
+            chosenSessionKey = changedVM.SessionKey;
+            chosenSessionChecked = changedVM.IsChecked;
+        }
+
+        /// <summary>
+        /// Indicates whether the checked states are those the defaults give when associates are loaded.
+        /// </summary>
+        private bool IsDefaultSelection()
+        {
+            IDataSourceSessionSummaryViewModel highestVM = FindChildWithHighestVersion();
+            return TypedChildren.All(s => s.IsChecked == (!s.HasVersion || s == highestVM));
+        }
+
+        /// <summary>
+        /// Finds the child the user chose, or null if there is no choice or its session is not in the group.
+        /// </summary>
+        private IDataSourceSessionSummaryViewModel FindChosenChild()
+        {
+            if (chosenSessionKey == null)
+                return null;
+            return TypedChildren.FirstOrDefault(s => Object.Equals(s.SessionKey, chosenSessionKey));
         }
 
         private IDataSourceSessionSummaryViewModel FindChildWithHighestVersion()
